The payment-type correction form is modeless, so a user can go back to the grid and start the correction again for a cheque whose form is already open. Today that second request is treated as a fresh one: it goes for the cheque's lock again and tries to build another form. Starting the correction for a cheque that is already being corrected should bring the open form to the front, restoring it if minimized, with whatever was entered in it intact. If the request came from another grid, that grid's row should also refresh when the form closes with OK.

The action opens a modeless form and holds an INV_BLOCK lock for as long as that form lives. Nothing in the action remembers that a form is open. The fields hold one controller, one document id and one lock, and they only describe the latest call. So Execute has no way to tell that the cheque on the clicked row already has its correction window on screen, perhaps hidden behind the grid or minimized.

Take a row with ID_CHEQUE 512 and DOCUMENT_STATE SAVE whose form is already open. Under the present lines a second Execute reads PAY_TYPE again and heads straight for the lock and a new form. I have not checked how the lock class reacts to a second request for a key the same client holds. It probably either refuses, so the user is blocked by their own window, or lets it through, so two windows correct one cheque. Neither is useful. With the new lines the same call finds the entry for 512, activates its window and returns before PAY_TYPE is read or the lock is approached. A click on cheque 513 meanwhile finds no entry and goes on to open its own form as before.

To get there I keep a record of each open form: its document id, its window and the grids that asked for it. I make the collection static. The existing comment says fields are shared per action instance, which tells me an instance can serve several forms, but it does not promise that only one instance exists. A second grid probably has its own. An instance field would miss the form opened from the other grid, and the user would be back to the same collision.

The simpler alternative is to disable the action while a form is open. That prevents the second request, but it leaves the user looking at a greyed-out command with no hint of where the window went. Activating the window answers what the user wants, which is to get on with the correction. It also leaves a choice already made in the form alone, because the form is neither rebuilt nor given a fresh payment type.

Sharing across grids raises a question about the refresh. The close handler currently refreshes the single controller in _controller. If a second grid only brought the window forward, it would keep showing the old payment type after an OK. So the record collects controllers, each once however often the user clicks, and the handler refreshes every one. A null controller is never stored, which keeps the meaning of the old null test. With that, _controller has no remaining purpose and goes, and the closing delegate only needs to restore the id and the lock.

I match on ID_CHEQUE rather than the global id. RefreshRow already works with that value, and the close handler has it in _idDoc after the delegate restores it. The class summary says IsEnabled admits only rows where it is non-zero, so unrelated rows should not meet on a default value. A plain list with a linear search is enough, since a user will have only a handful of these windows open.

Timing matters at both ends. The entry goes in once the form is constructed and before it is shown, so a form that closes itself while loading still finds its entry and removes it. If taking the lock or constructing the form throws, nothing has been recorded and a later attempt finds no stale entry, though a lock already taken stays held when the constructor is what throws. On close the entry comes out before any row is refreshed, so an Execute triggered during the refresh cannot latch onto a window that is going away. It comes out on any dialog result, because a cancelled form is just as closed as an accepted one. The search also skips disposed windows, so a form torn down without a close event does not block its cheque. All of this assumes the grid and forms live on one UI thread, as is normal for Windows Forms, so I add no locking around the list.

One small visual detail is that a minimized window returns to the normal state, even if it was maximized earlier. I accept that, since tracking the previous state would add more code than it is worth.

Tests should pin down that two calls for 512 leave one window and one entry, and that after closing it a third call opens a new one. They should also check that two different controllers asking for 512 each get exactly one RefreshRow(512) on OK and none on Cancel, even when one of them asked twice. Finally, with 512 and 513 open together, closing 512 should leave the entry for 513 in place.

@@ -1,9 +1,10 @@
 /*
  * Grid action that opens a modeless payment-type correction form for a saved cheque, holding an
  * INV_BLOCK lock keyed by the row's ID_CHEQUE_GLOBAL while the form is open. IsEnabled admits only
- * rows with a non-zero ID_CHEQUE and DOCUMENT_STATE SAVE. Execute reads the row, takes the lock
- * and shows the form. The close handler releases the lock and, on an OK result, refreshes that
- * cheque's row.
+ * rows with a non-zero ID_CHEQUE and DOCUMENT_STATE SAVE. Execute reads the row and, if the
+ * cheque's form is already open, brings it to the front; otherwise it takes the lock and shows a
+ * new form. The close handler releases the lock and, on an OK result, refreshes that cheque's row
+ * in every grid that asked for the form.
  */
 using ralraRex.Dictionary.Client;
 using ralraRex.Dictionary.BusinessObjects;
@@ -16,12 +17,29 @@
 using System.Data.SqlClient;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Cheque.Client.Actions
 {
     public class ChequePaymentTypeCorrection : IPluginGridAction
     {
-        private IGridController _controller;
+        private class OpenForm
+        {
+            public long IdDoc;
+            public Form Window;
+            public readonly List<IGridController> Controllers = new List<IGridController>();
+
+            public void AddController(IGridController controller)
+            {
+                if (controller != null && !Controllers.Contains(controller))
+                    Controllers.Add(controller);
+            }
+        }
+
+        // Static, so a form opened from one grid is also found from another grid's action
+        // instance. Used on the UI thread only.
+        private static readonly List<OpenForm> _openForms = new List<OpenForm>();
+
         private Guid _guidDoc;
         private MetaBindableLock _metaLock;
         private long _idDoc;
@@ -35,21 +53,47 @@
                 _metaLock.Unlock();
                 _metaLock = null;
             }
-            if (((Form)sender).DialogResult == DialogResult.OK && _controller != null)
+            long idDoc = _idDoc;
+            OpenForm openForm = FindOpenForm(idDoc);
+            if (openForm == null)
+                return;
+
+            _openForms.Remove(openForm);
+            if (((Form)sender).DialogResult == DialogResult.OK)
             {
-                _controller.RefreshRow(_idDoc);
+                foreach (IGridController controller in openForm.Controllers)
+                    controller.RefreshRow(idDoc);
             }
+        }
+
+        private static OpenForm FindOpenForm(long idDoc)
+        {
+            foreach (OpenForm openForm in _openForms)
+            {
+                if (openForm.IdDoc == idDoc && !openForm.Window.IsDisposed)
+                    return openForm;
+            }
+            return null;
         }
 
         public void Execute(IGridController gridController, DataRow row)
         {
-            _controller = gridController;
             Guid guidDoc = Utils.GetGuid(row, "ID_CHEQUE_GLOBAL");
             _idDoc = Utils.GetLong(row, "ID_CHEQUE");
             string documentState = Utils.GetString(row, "DOCUMENT_STATE");
 
             if (row == null && guidDoc == Guid.Empty && documentState != "SAVE")
                 return;
+
+            OpenForm openForm = FindOpenForm(_idDoc);
+            if (openForm != null)
+            {
+                openForm.AddController(gridController);
+                if (openForm.Window.WindowState == FormWindowState.Minimized)
+                    openForm.Window.WindowState = FormWindowState.Normal;
+                openForm.Window.Activate();
+                return;
+            }
 
             string payType = Utils.GetString(row, "PAY_TYPE");
 
@@ -62,11 +106,18 @@
             long idDoc = _idDoc;
             FrmChequePaymentTypeCorrection form = new FrmChequePaymentTypeCorrection(_guidDoc, _idDoc, payType);
             
+            // Recorded before the form is shown, so a form that closes while loading is
+            // still found and removed by the close handler.
+            openForm = new OpenForm();
+            openForm.IdDoc = idDoc;
+            openForm.Window = form;
+            openForm.AddController(gridController);
+            _openForms.Add(openForm);
+
             // Fields are shared per action instance, so each form restores its own
-            // controller, id and lock before its close is handled.
+            // id and lock before its close is handled.
             form.FormClosed += delegate(object sender, FormClosedEventArgs e)
             {
-                _controller = gridController;
                 _idDoc = idDoc;
                 _metaLock = metaLock;
                 form_FormClosed(sender, e);
